When Refresh cannot reach the connector database, it always says "Connector database not found.", even if the real cause is a rejected login or an encrypted connection that failed. Connect already explains such failures properly. The old project list also stays on screen after a failed refresh, although the connector behind it is gone.

A failed refresh should show the same explanation and dialog as a failed Connect, based on its own attempt, and should empty the project list. If the saved settings are incomplete, Refresh should stay silent but still empty the list. Exceptions thrown during a refresh keep their current report, and Refresh must not save settings.

Connect and Refresh do the same job from different starting points. Both build a SQLConnectorDatabase from six settings, attach the same three validation handlers, call _dbValidator.ValidateConnector and then GetAccessibleContentDatabases. They part ways in what they return: Connect hands back a ConnectorConnectionResult, while Refresh hands back a Tuple of connector and list. On a failed validation both return null, and from there Refresh knows nothing about why it failed.

That is the root of the poor message. The refresh completion sees a null result, clears ConnectorDatabase, re-reads the saved settings and, if all four required values are present, shows the fixed text "Connector database not found." The cause has in fact been captured by then: the refresh connector has ConnectorDB_ValidationStageComplete attached, and the comment on _lastConnectionErrorMessage says that handler writes to it. Only the connect completion reads the field, so Refresh collects the explanation and then ignores it.

The second weakness is in the same branch. Its comment says outright that Projects keeps its previous list and only the connector is cleared. After a failed refresh the user is looking at projects from a connector the control has just dropped, and they remain selectable.

The smallest idea is to put _lastConnectionErrorMessage in place of the literal in the refresh completion. That is wrong on its own, because the field is documented as reset by each Connect click and Refresh never resets it. A refresh whose validation fails without an exception message could then show the text of an older Connect. The two encryption flags have the same trouble: they are a snapshot taken at Connect time, so the guidance would describe the wrong attempt.

So Refresh needs to start its attempt the way Connect does, by clearing the message and recording the encryption options. Connect can do that on the click, since it has the settings in hand. Refresh only learns its settings inside the worker, after parsing the saved JSON, so the right spot is just before it connects, once the four required values are known to be present. Writing these fields on a worker thread is nothing new here, as the message is already written there and read later on the UI thread.

With that in place, I want a single connecting routine instead of two copies. ConnectToConnector takes the settings, attaches the handlers, validates and lists the projects, and always returns a ConnectorConnectionResult. On a failed validation Connector and Projects stay null. This gives Refresh a distinction it lacks today: a result without a connector means an attempt was made and failed, while no result at all means the saved settings were incomplete and nothing was tried. The completion no longer has to re-read the settings to guess which of the two happened.

I leave exceptions to the callers on purpose. The connect worker catches everything, stores ex.Message and returns null. The refresh worker wraps the exception as "Could not load SQL projects.", and the completion rethrows it towards its own catch. Putting a catch inside ConnectToConnector would quietly move refresh exceptions into the other dialog, which is a separate decision, so a throwing GetAccessibleContentDatabases behaves in each caller as it does now.

On the UI side, I split the connect completion so that its installing and reporting part becomes ApplyConnectionResult, used by both completions. Saving must not go along with it. Today only Connect writes Properties.Settings.Default.SQLConnectionSettings, and a refresh has no reason to write back what it has just read. The save therefore stays in the connect completion, ahead of the shared call, so Connect still saves before it installs the connector. Its condition becomes a non-null Connector, because a non-null result alone no longer proves success.

As a first example, take saved settings with all four values present and EncryptConnection true, a server that rejects the login, and a stage-complete handler that stores "Login failed". Under the present lines the refresh worker returns null, the completion finds complete settings, and the box reads "Connector database not found." with the title "Database Error". Under the new lines the worker clears the message, sets _lastConnectionAttemptEncrypted to true and returns a result whose Connector is null. ApplyConnectionResult then takes the failure branch Connect uses, which should show "Login failed" with the guidance for an encrypted connection, under Connect's title instead of the old one.

For the list, suppose three projects were shown before that refresh. Today ConnectorDatabase becomes null and Projects still holds three entries. Afterwards Projects is an empty list as well, matching what Connect does on failure.

The second example is an empty saved password. Today the worker sets e.Result to null, the completion clears the connector, the four-part check fails and no box appears. With the change e.Result is still null, no box appears, and the connector is cleared, but three earlier projects become none. I clear the list here too because the same mismatch exists: entries with no connector behind them. This case stays out of ApplyConnectionResult, since that method treats a null result as a failed Connect and would open the dialog.

Cancellation keeps its shape. Both workers still check for it after the attempt, and the refresh completion still returns early on Cancelled, before it looks at any result, so a cancelled refresh neither shows the dialog nor empties the list. ApplyConnectionResult ends by clearing the busy indicator, which the refresh completion does again afterwards, and that is harmless.

One limit remains. The message and the two flags are shared fields, so a Refresh started from other code while a Connect is still running could mix their explanations. The message is already exposed to that today, because both connectors write it through the same handler. Carrying the explanation inside the result would cure it, but it means reworking the stage handler and the connect click as well, and the busy indicator probably keeps users from starting both. I leave it alone.

Tests should pin down the refresh outcomes. A failed validation gives the stored cause and an empty Projects. Incomplete settings give an empty Projects and no dialog. A failure following an earlier encrypted Connect, with unencrypted saved settings, must not carry over that Connect's message or flags. A successful refresh still installs the connector and list and raises ConnectorDataBaseConnected once. For Connect, a failed validation must leave the saved settings untouched, because that now depends on checking Connector and not merely on having a result.

@@ -68,8 +68,8 @@
         /// </summary>
         private bool _projectLoadWorkerStarted;
         /// <summary>
-        /// These two flags snapshot the encryption options at Connect time, so the error guidance
-        /// matches the attempt that failed and not later checkbox changes.
+        /// These two flags snapshot the encryption options of each Connect or Refresh attempt, so
+        /// the error guidance matches the attempt that failed and not later checkbox changes.
         /// </summary>
         private bool _lastConnectionAttemptEncrypted;
         private bool _lastConnectionAttemptTrustedServerCertificate;
@@ -92,8 +92,9 @@
         public event EventHandler? ProjectOpened;
 
         /// <summary>
-        /// Carries the connect worker's output back to the UI thread. Settings travels with it so
-        /// that only settings that actually connected get saved.
+        /// Carries the output of one Connect or Refresh attempt back to the UI thread. Connector
+        /// and Projects stay null when validation failed. Settings travels with them so that
+        /// Connect saves only settings that actually connected.
         /// </summary>
         private sealed class ConnectorConnectionResult
         {
@@ -110,7 +111,8 @@
         private DatabaseValidator _dbValidator = new DatabaseValidator();
         /// <summary>
         /// Written on worker threads by the stage-complete handler and the connect worker's catch,
-        /// then read on the UI thread by the connect completion. Each Connect click resets it.
+        /// then read on the UI thread by ApplyConnectionResult. Each Connect click and each
+        /// Refresh attempt resets it.
         /// </summary>
         private string _lastConnectionErrorMessage = string.Empty;
 
@@ -652,42 +654,7 @@
                 SQLConnectionSettings? settings = e.Argument as SQLConnectionSettings;
                 if (settings == null) throw new InvalidOperationException("SQL Server connection settings were not provided.");
 
-                // Validate the connector database
-                SQLConnectorDatabase connector =
-                    new SQLConnectorDatabase(
-                        settings.DataSource,
-                        settings.Catalog,
-                        settings.Username,
-                        settings.Password,
-                        settings.EncryptConnection,
-                        settings.TrustServerCertificate);
-
-                // The handlers are attached before validation so stage progress and error text
-                // reach StatusMessage and _lastConnectionErrorMessage.
-                // ConnectorDB_ValidationComplete detaches them again.
-                connector.ValidationStageBegin += ConnectorDB_ValidationStageBegin;
-                connector.ValidationStageComplete += ConnectorDB_ValidationStageComplete;
-                connector.ValidationComplete += ConnectorDB_ValidationComplete;
-
-                bool isValid = _dbValidator.ValidateConnector(connector);
-                if (isValid)
-                {
-                    // The project list is fetched only after validation passes, still on the
-                    // worker thread.
-                    ReadOnlyCollection<SQLContentDatabase> projects =
-                        connector.GetAccessibleContentDatabases();
-                    e.Result = new ConnectorConnectionResult
-                    {
-                        Connector = connector,
-                        Projects = projects,
-                        Settings = settings
-                    };
-                }
-                else
-                {
-                    // A null result sends the completion to the failure dialog.
-                    e.Result = null;
-                }
+                e.Result = ConnectToConnector(settings);
 
                 // Checks the worker's own CancellationPending through sender.
                 if (sender is BackgroundWorker worker && worker.CancellationPending) e.Cancel = true;
@@ -699,6 +666,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes one connection attempt for Connect or Refresh on the calling worker thread. A
+        /// failed validation returns a result without a Connector. Exceptions are left to the
+        /// caller, because the two workers report them differently.
+        /// </summary>
+        private ConnectorConnectionResult ConnectToConnector(SQLConnectionSettings settings)
+        {
+            var result = new ConnectorConnectionResult { Settings = settings };
+            SQLConnectorDatabase connector =
+                new SQLConnectorDatabase(
+                    settings.DataSource,
+                    settings.Catalog,
+                    settings.Username,
+                    settings.Password,
+                    settings.EncryptConnection,
+                    settings.TrustServerCertificate);
+
+            // The handlers are attached before validation so stage progress and error text
+            // reach StatusMessage and _lastConnectionErrorMessage.
+            // ConnectorDB_ValidationComplete detaches them again.
+            connector.ValidationStageBegin += ConnectorDB_ValidationStageBegin;
+            connector.ValidationStageComplete += ConnectorDB_ValidationStageComplete;
+            connector.ValidationComplete += ConnectorDB_ValidationComplete;
+
+            if (_dbValidator.ValidateConnector(connector))
+            {
+                // The project list is fetched only after validation passes.
+                result.Projects = connector.GetAccessibleContentDatabases();
+                result.Connector = connector;
+            }
+
+            return result;
+        }
+
         private void OnConnectToConnectorWorkerComplete(object? sender, RunWorkerCompletedEventArgs e)
         {
             // A cancelled connect only clears the busy indicator and shows no message.
@@ -710,13 +711,27 @@
 
             if (e.Error != null) _lastConnectionErrorMessage = e.Error.Message;
 
-            if (e.Result is ConnectorConnectionResult result)
+            ConnectorConnectionResult? result = e.Result as ConnectorConnectionResult;
+            if (result?.Connector != null)
             {
                 // Settings are persisted only after a successful connection, so a failed attempt
                 // never overwrites the saved settings.
                 Properties.Settings.Default.SQLConnectionSettings = result.Settings!.ToJSON();
                 Properties.Settings.Default.Save();
-
+            }
+
+            ApplyConnectionResult(result);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a Connect or Refresh attempt on the UI thread, then clears the busy
+        /// indicator. A null result, or one without a Connector, is a failed attempt and opens the
+        /// failure dialog.
+        /// </summary>
+        private void ApplyConnectionResult(ConnectorConnectionResult? result)
+        {
+            if (result?.Connector != null)
+            {
                 ConnectorDatabase = result.Connector;
                 // A new list is assigned so Projects raises its change notification.
                 Projects = new List<SQLContentDatabase>(result.Projects!);
@@ -784,31 +799,14 @@
                     }
                     else
                     {
-                        // Validate the connector database
-                        SQLConnectorDatabase connector =
-                            new SQLConnectorDatabase(
-                                connectorSettings.DataSource,
-                                connectorSettings.Catalog,
-                                connectorSettings.Username,
-                                connectorSettings.Password,
-                                connectorSettings.EncryptConnection,
-                                connectorSettings.TrustServerCertificate);
-
-                        connector.ValidationStageBegin += ConnectorDB_ValidationStageBegin;
-                        connector.ValidationStageComplete += ConnectorDB_ValidationStageComplete;
-                        connector.ValidationComplete += ConnectorDB_ValidationComplete;
-
-                        bool isValid = _dbValidator.ValidateConnector(connector);
-                        if (isValid)
-                        {
-                            // Successful
-                            e.Result = Tuple.Create(connector, new List<SQLContentDatabase>(connector.GetAccessibleContentDatabases()));
-                        }
-                        else
-                        {
-                            // Validation error
-                            e.Result = null;
-                        }
+                        // The failure dialog reads these, so they must describe this attempt and
+                        // not an earlier one.
+                        _lastConnectionErrorMessage = string.Empty;
+                        _lastConnectionAttemptEncrypted = connectorSettings.EncryptConnection;
+                        _lastConnectionAttemptTrustedServerCertificate =
+                            connectorSettings.TrustServerCertificate;
+
+                        e.Result = ConnectToConnector(connectorSettings);
                     }
                 }
                 else
@@ -828,8 +826,8 @@
 
         /// <summary>
         /// Handles a Refresh result: errors are rethrown into the catch, a cancelled run only
-        /// clears the busy indicator, a tuple result installs the connector and projects, and
-        /// anything else clears the connector.
+        /// clears the busy indicator, an attempted connection goes to ApplyConnectionResult, and a
+        /// null result silently clears the connector and projects.
         /// </summary>
         private void OnProjectLoaderWorkerComplete(object? sender, RunWorkerCompletedEventArgs e)
         {
@@ -848,26 +846,16 @@
                     return;
                 }
 
-                if (e.Result is Tuple<SQLConnectorDatabase, List<SQLContentDatabase>> result)
-                {
-                    ConnectorDatabase = result.Item1;
-                    Projects = result.Item2;
-
-                    // Let observers know we have connected
-                    ConnectorDataBaseConnected?.Invoke(this, null);
+                if (e.Result is ConnectorConnectionResult result)
+                {
+                    ApplyConnectionResult(result);
                 }
                 else
                 {
-                    // Projects keeps its previous list here; only the connector is cleared.
+                    // No result means the saved settings were missing or incomplete, so nothing
+                    // was attempted and no dialog is shown.
                     ConnectorDatabase = null;
-
-                    SQLConnectionSettings? connectorSettings = SQLConnectionSettings.FromJSON(Properties.Settings.Default.SQLConnectionSettings);
-                    // The dialog appears only when the saved settings were complete, so validation
-                    // actually ran and failed. Incomplete settings fail silently.
-                    if (connectorSettings != null && !string.IsNullOrEmpty(connectorSettings.Catalog) && !string.IsNullOrEmpty(connectorSettings.Username) && !string.IsNullOrEmpty(connectorSettings.Password) && !string.IsNullOrEmpty(connectorSettings.DataSource))
-                    {
-                        MessageBox.Show(Application.Current.MainWindow, "Connector database not found.", "Database Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    Projects = new List<SQLContentDatabase>();
                 }
 
                 _busyIndicator.IsBusy = false;
